Setting IsCancelAsyncRequested while Download is running has no effect, and the sizes in FileInfoData do not move until the whole file has arrived, so a large download can be neither stopped nor followed. A cancel request should end a running transfer at the next received block, report it as cancelled even if an error surfaces while stopping, and leave no partial file. Both sizes should follow the transfer, with the total at 0 while unknown, and stay where a stopped one ended. An earlier copy over 4 GB must not make the download fail. Download keeps blocking; transfer errors may carry their own message text.

Download hands the whole job to webClient.DownloadFile, which only returns when the file is complete or the call has failed. The cancel flag is looked at once, just before that call. A user who presses cancel ten seconds into a long transfer sets the flag, nothing reads it again, and the download carries on to the end and is treated as a normal one.

Progress has the same root. Two handlers are attached to the client, and one of them would copy the received and total counts into FileInfoData. The synchronous DownloadFile never raises either event, which the comment beside the call already admits. The IsBusy loop after it does nothing useful either, because the client is idle again by the time the call returns.

The obvious route, which the attached handlers hint at, is to switch to DownloadFileAsync and wait for completion. I decide against it. WebClient posts its events to the synchronization context of the thread that started the operation. If somebody calls Download from a user interface thread, that thread would be blocked waiting for an event that can only be delivered on that same thread, and the call would hang for good. Today such a call merely freezes the window for the length of the download.

The handlers are also not ready to be raised. The progress one passes TotalBytesToReceive through Convert.ToUInt32, and that value is -1 when the server gives no length, so the conversion throws. Any count above 4,294,967,295 throws as well. The completion one announces "Completed" by itself, which would come before the hash check and then be followed by a second announcement from Download. Reviving them means rewriting both anyway.

So I keep the work on the calling thread and do the copying here: OpenRead for the response, a FileStream for the target, and a loop that reads up to 65536 bytes, writes them, updates the received size and looks at the flag before the next read. Download stays a blocking call, the outcome is still reported once and from the same thread, and the cancel flag finally has a place where it is read repeatedly.

Take a 200,000-byte file whose server announces its length, over a link that happens to fill every read. Under the present lines FileDownloadedSize stays at whatever it was during the transfer and jumps to 200,000 afterwards. Under the new ones FileActualSize becomes 200,000 as soon as the response opens, and FileDownloadedSize goes through 65,536, 131,072 and 196,608 to 200,000. If the flag is set after the second block is written and before the next check, the present code finishes the file, while the new loop returns false with 131,072 recorded and Download reports "Cancelled".

The total comes from the Content-Length response header. I look it up by its name and not through the HttpResponseHeader enumeration, because a WebClient can also serve non-HTTP links and the enumeration lookup is meant for HTTP header collections. A missing, negative or unreadable value gives 0, which a reader of FileInfoData can take as unknown. Once the transfer is whole, the existing lines still set both sizes from the file on disk, so the final figures do not depend on what the server said.

Partial files need care once I write the target myself. As far as I know, DownloadFile creates its target first and removes it again if the request fails, so a failed download already costs the earlier copy. I keep that order: the target is created before the response is opened, and it is deleted unless the whole body arrived. A cancel in mid-transfer therefore also loses the earlier copy, whereas a cancel noticed before the start still leaves it alone. Writing to a side file and swapping it in would preserve more, but that is a different promise from replacing the earlier copy, and nothing here asks for it.

The stream is opened before the try block on purpose. If the target cannot be opened, say because another program holds it or because the path is really a folder, nothing of ours has been written and nothing should be deleted. Only after a successful open does the finally clause own the file. The success flag is set after both streams are disposed, so a last flush that fails on a full disk also counts as an incomplete file and is cleaned up.

Stopping early can itself raise an error. Closing a half-read response is not silent for every protocol; an FTP server in particular may answer with an error when the data connection goes away. If that reached Download as an exception, a requested cancel would show up as a failure. So an exception during the transfer is swallowed when the flag is set and rethrown otherwise. The cost is that a genuine network failure arriving after the user has asked to cancel is also reported as cancelled, which I think is what that user expects.

The flag will now usually be set from one thread and read in a loop on another, so the automatic property gets a volatile backing field. Its name, type and accessors stay, and callers that set it before calling Download get the same "Cancelled" outcome as now. I do not reset it after a cancelled run, because it is not reset today and some caller probably clears it before trying again. The CancelAsync call on the freshly created client goes away, since there is no operation for it to cancel.

One more line belongs to the same counters. When an earlier copy exists, its length goes through Convert.ToUInt32. An earlier copy of 5,368,709,120 bytes overflows there, so the download ends as DownloadFailed before a single byte is requested. The property already takes the result of Convert.ToUInt64 elsewhere in the method, so the wider conversion fits, and the same file then simply gets its length recorded until the transfer starts counting from 0.

There are two limits I accept. The flag is checked between blocks, so a server that stalls keeps the call waiting until the read returns or times out; cutting that short would need the asynchronous route and its hang. Also, DownloadFile probably wraps a disk error in a general WebException text, while the FileStream error now passes through with its own message. The status is DownloadFailed in both cases and the message becomes more useful.

A test should use a small local server that sends a few blocks and then waits. It should check that the received size grows before the call returns, that setting the flag and releasing the next block gives DownloadCanceled with "Cancelled" exactly once, that the target no longer exists and that DownloadedFile is unchanged. Further cases are a response without a length, where the total stays 0 until the end, a connection broken without a cancel request, which must still be DownloadFailed, and a locked target, which must survive.

@@ -1,8 +1,8 @@
 /*
- * Downloads a whole file with a synchronous WebClient call into FileDownloadScope, replacing any
- * earlier copy, then checks its hash if one is given. Sizes in FileInfoData are taken from the
- * file on disk after the transfer, and the outcome is reported through FileDownloadStatus and
- * DownloadCompleted. Progress and completion handlers are attached to the client. Two private
+ * Downloads a whole file block by block from a WebClient stream into FileDownloadScope, replacing
+ * any earlier copy, then checks its hash if one is given. Sizes in FileInfoData follow the transfer
+ * and are finally taken from the file on disk; the outcome is reported through FileDownloadStatus
+ * and DownloadCompleted. A cancel request is honoured between two blocks. Two private
  * helpers can check a link's form and whether it answers with given credentials.
  */
 using System;
@@ -17,6 +17,12 @@
 {
     public class WebClientDownloader : DownloadManagerBase
     {
+        // Upper limit in bytes for one read; the cancel request is checked before each read.
+        private const int TransferBlockSize = 65536;
+
+        // Volatile because it is usually set from another thread than the one that downloads.
+        private volatile bool isCancelAsyncRequested;
+
         /// <summary>
         /// Assigned only when a download succeeds; failed, cancelled or rejected downloads leave it
         /// unchanged.
@@ -24,9 +30,14 @@
         public string DownloadedFile { get; private set; }
 
         /// <summary>
-        /// Represents whether a request to cancel the asynchronous WebClient has been sent or not.
-        /// </summary>
-        public bool IsCancelAsyncRequested { get; set; }
+        /// Represents whether a request to cancel the download has been sent or not. It can be set
+        /// from another thread while Download runs, and it is never reset by this class.
+        /// </summary>
+        public bool IsCancelAsyncRequested
+        {
+            get { return this.isCancelAsyncRequested; }
+            set { this.isCancelAsyncRequested = value; }
+        }
 
         /// <summary>
         /// Creates a fresh FileData, so each instance starts with empty sizes and no hash.
@@ -40,7 +51,9 @@
 
         /// <summary>
         /// With a null or empty hash key no content check is done; any exception, including a
-        /// malformed link, ends as DownloadFailed with the exception message.
+        /// malformed link, ends as DownloadFailed with the exception message. Only a transfer error
+        /// that surfaces after a cancel request is reported as cancelled instead. The call blocks
+        /// until the end; the sizes in FileInfoData can be read meanwhile.
         /// </summary>
         public void Download(BgWkrProgressModel downloadBgModel, string downloadedFileHashKey = null)
         {
@@ -58,19 +71,17 @@
                 if (!string.IsNullOrEmpty(this.FileInfoData.FilePathName) && File.Exists(this.FileInfoData.FilePathName))
                 {
                     var localFileInfo = new FileInfo(this.FileInfoData.FilePathName);
-                    // The existing length is recorded, but DownloadFile replaces the whole file
-                    // and the size is recomputed from the new file below.
-                    this.FileInfoData.FileDownloadedSize = Convert.ToUInt32(localFileInfo.Length);
+                    // The existing length is recorded, but the transfer replaces the whole file
+                    // and counts the size again from 0.
+                    this.FileInfoData.FileDownloadedSize = Convert.ToUInt64(localFileInfo.Length);
                 }
 
                 using (WebClient webClient = new WebClient())
                 {
-                    // Cancel WebClient asynchronous call if previously requested to cancel.
+                    // Do not start at all if previously requested to cancel; an earlier copy of
+                    // the file is left alone in this case.
                     if (this.IsCancelAsyncRequested)
                     {
-                        // The flag is read only here, before the transfer starts; setting it while
-                        // DownloadFile runs has no effect on this call.
-                        webClient.CancelAsync();
                         this.FileDownloadStatus = DownloadStatus.DownloadCanceled;
                         this.DownloadCompleted("Cancelled");
                         return;
@@ -78,14 +89,13 @@
 
                     // Start downloading the file using the webclient
                     var uri = new Uri(FileDownloadLink);
-                    webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(fileDownloader_DownloadFileCompleted);
-                    webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
                     webClient.Credentials = UserNetworkCredential;
-                    // DownloadFile is synchronous, so the completed and progress handlers attached
-                    // above are not raised by this call; the sizes and the completion are set below.
-                    webClient.DownloadFile(uri, fileDownLoadPath);
-                    while (webClient.IsBusy)
-                    { }
+                    if (!TransferFile(webClient, uri, fileDownLoadPath))
+                    {
+                        this.FileDownloadStatus = DownloadStatus.DownloadCanceled;
+                        this.DownloadCompleted("Cancelled");
+                        return;
+                    }
 
                     var downloadedFileInfo = new FileInfo(fileDownLoadPath);
                     // Both sizes come from the same file, so they are always equal and the hash
@@ -116,42 +126,78 @@
             }
         }
 
-        private void webClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
-        {
-            // Only nonzero counters are copied into FileInfoData, so a report carrying 0 keeps the
-            // earlier value.
-            if (e.BytesReceived != 0)
-            {
-                this.FileInfoData.FileDownloadedSize = Convert.ToUInt32(e.BytesReceived);
-            }
-
-            if (e.TotalBytesToReceive != 0)
-            {
-                this.FileInfoData.FileActualSize = Convert.ToUInt32(e.TotalBytesToReceive);
-            }
-        }
-
-        private void fileDownloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            // An error takes precedence over cancellation; a cancelled call reports its UserState
-            // text when one was given, otherwise "Cancelled".
-            if (e.Error != null)
-            {
-                this.FileDownloadStatus = DownloadStatus.DownloadFailed;
-                this.DownloadCompleted(e.Error.Message);
-                return;
-            }
-
-            if (e.Cancelled)
-            {
-                this.FileDownloadStatus = DownloadStatus.DownloadCanceled;
-                string statusMessage = (e.UserState != null) ? e.UserState.ToString() : "Cancelled";
-                this.DownloadCompleted(statusMessage);
-                return;
-            }
-
-            this.FileDownloadStatus = DownloadStatus.DownloadCompleted;
-            this.DownloadCompleted(@"Completed");
+        /// <summary>
+        /// Returns false when a cancel request stopped the transfer. Unless the whole body has
+        /// arrived, the target file is removed again.
+        /// </summary>
+        private bool TransferFile(WebClient webClient, Uri uri, string targetPath)
+        {
+            bool isTransferred = false;
+            // Opened outside the try, so a target that cannot be opened is not deleted below.
+            var targetStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                bool isBodyComplete;
+                using (targetStream)
+                {
+                    this.FileInfoData.FileDownloadedSize = 0;
+                    this.FileInfoData.FileActualSize = 0;
+                    using (var responseStream = webClient.OpenRead(uri))
+                    {
+                        this.FileInfoData.FileActualSize = GetAnnouncedSize(webClient.ResponseHeaders);
+                        isBodyComplete = CopyUntilCancelled(responseStream, targetStream);
+                    }
+                }
+
+                // Set only after both streams are closed, as closing can still fail.
+                isTransferred = isBodyComplete;
+            }
+            catch (Exception)
+            {
+                // Closing a half-read response may raise an error; after a cancel request that
+                // is part of stopping and not a failure.
+                if (!this.IsCancelAsyncRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!isTransferred)
+                {
+                    FileSystemUtil.DeleteFile(targetPath);
+                }
+            }
+
+            return isTransferred;
+        }
+
+        private bool CopyUntilCancelled(Stream responseStream, Stream targetStream)
+        {
+            var buffer = new byte[TransferBlockSize];
+            ulong receivedSize = 0;
+            while (!this.IsCancelAsyncRequested)
+            {
+                int readCount = responseStream.Read(buffer, 0, buffer.Length);
+                if (readCount == 0)
+                {
+                    return true;
+                }
+
+                targetStream.Write(buffer, 0, readCount);
+                receivedSize += Convert.ToUInt64(readCount);
+                this.FileInfoData.FileDownloadedSize = receivedSize;
+            }
+
+            return false;
+        }
+
+        private static ulong GetAnnouncedSize(WebHeaderCollection responseHeaders)
+        {
+            // A missing or unusable length gives 0, which stands for an unknown total.
+            ulong announcedSize;
+            string contentLength = (responseHeaders != null) ? responseHeaders["Content-Length"] : null;
+            return ulong.TryParse(contentLength, out announcedSize) ? announcedSize : 0;
         }
 
 
